When an import is made up of several sections, the exception for missing import fields can only present one flat list of field names under a single heading. If two sections both lack a field displayed as Code, the user reads Code twice and cannot tell which section to fix.

We want to be able to raise this exception for a sectioned import, so that the message shows each section's caption above its own missing fields and skips complete sections. Error handlers should be able to read that grouping too. Messages and field lists for ordinary, unsectioned imports must stay as they are.

MessageForMissingFields takes one IList of IField, puts the localized heading first, leaves a blank line, and then joins every DisplayName with a NewLine. Nothing in that layout has room for where a field belongs. The exception has the same limit: besides the text, it offers only MissingImportFields, which is a flat list as well. A caller whose import consists of several parts therefore has to flatten them before it can report anything, and the grouping is lost at that point.

Take an import with a section captioned Orders that lacks Code and Amount, and a section captioned Customers that lacks Code. Flattened and passed to the present method, this gives the heading, a blank line, and then Code, Amount, Code on three lines. The second Code looks like a mistake. With the new factory, the heading and blank line are followed by Orders, Code, Amount, then another blank line, then Customers, Code. A third section with an empty field list adds nothing to the text, because it is filtered out before the message is composed.

A caller could build such a text itself and pass it in as a ready-made message, but then every caller would have to repeat the heading and the line layout, and a handler would still get no structured grouping. I could also try to derive the section from the field, but the only member of IField used here is DisplayName, and I don't want to guess at others. So the caller supplies the caption next to its fields, as a key and value pair. That needs no new type, and the caption stays an ILocalizedString. Since the whole message is composed with LocalizedString.Format and Join, it should still follow the language in which Message renders it, just as the heading does today.

I prefer a static factory, ForSections, to another public constructor. A one-argument constructor for sections would sit beside the one that takes a list of fields, and the two would be easy to confuse at the call site. A named factory also says what it expects. It fills MissingImportFields with the fields of all incomplete sections in order, so a handler that only knows the flat list keeps working with the new kind of exception. The grouping itself goes into MissingImportFieldsBySection, which starts as an empty list and is only set by the factory, so reading it on any other instance is safe.

The layout should exist once. I pull the heading, the joining of names and the placing of one text below another into small private helpers and let MessageForMissingFields use them too. Its format string, argument order and separator are the same, so fields displayed as Code and Amount still give the heading, a blank line, Code and Amount. That matters because PluginManager calls this method directly and uses its result as its message. A null list still fails in Select with ArgumentNullException.

Some edges deserve a decision. A field missing from two sections appears twice in the flat list; I keep that, since each occurrence is a separate gap, and the comment says so. If every section is complete, the factory returns an exception with just the heading and empty lists; deciding whether to throw at all stays with the caller. A null field list inside a section fails with NullReferenceException when its Count is read, and I leave that unguarded, as a section without gaps should pass an empty list.

Tests should pin the exact text for the Orders and Customers example, including the single blank line between sections and none between a caption and its first field. They should also check that a complete section is absent from both the message and MissingImportFieldsBySection, that the flat list holds Code, Amount, Code in that order, and that MessageForMissingFields yields the same text as before for one list. One case that renders LocalizedMessage in two languages would confirm that nested captions are translated, which rests on how Format treats localized arguments.

@@ -2,7 +2,8 @@
  * Exception that carries the fields missing from an import configuration plus a localized message,
  * which MessageForMissingFields builds from those fields unless a message is passed in. Message
  * renders the text in LanguageSetter.GlobalLanguageCode on every read, while LocalizedMessage
- * returns it unrendered.
+ * returns it unrendered. ForSections covers an import made of several sections: its message puts
+ * the missing fields of each section under the caption of that section.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,36 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the exception for an import made of several sections, each given as its caption and its
+        /// missing fields. Sections without missing fields are left out. MissingImportFields holds the
+        /// fields of all sections in order, so a field missing from two sections is in it twice.
+        /// </summary>
+        public static MissingImportFieldException ForSections( IEnumerable<KeyValuePair<ILocalizedString, IList<IField>>> sections ) {
+            var incompleteSections = sections.Where( section => section.Value.Count > 0 ).ToList();
+            var message = Heading();
+            foreach ( var section in incompleteSections ) {
+                var sectionText = StackLines( section.Key, string.Empty, JoinDisplayNames( section.Value ) );
+                message = StackLines( message, Environment.NewLine, sectionText );
+            }
+            return new MissingImportFieldException( message, incompleteSections.SelectMany( section => section.Value ).ToList() ) {
+                MissingImportFieldsBySection = incompleteSections
+            };
+        }
+
+        private static ILocalizedString Heading() {
+            return new LocalizedString<LanguageItems>( item => item.MissingImportFieldExceptionMessageForMissingFields );
+        }
+
+        private static ILocalizedString JoinDisplayNames( IList<IField> fields ) {
+            return LocalizedString.Join( Environment.NewLine, fields.Select( item => item.DisplayName ).ToArray() );
+        }
+
+        // Puts lower on the line below upper; a gap of one NewLine leaves a blank line between them.
+        private static ILocalizedString StackLines( ILocalizedString upper, string gap, ILocalizedString lower ) {
+            return LocalizedString.Format( "{0}" + Environment.NewLine + "{1}{2}", upper, gap, lower );
+        }
+
         #endregion
 
         #region Properties
@@ -46,12 +77,16 @@
         public virtual IList<IField> MissingImportFields => missingImportFields;
 
         /// <summary>
+        /// Caption and missing fields of each incomplete section; empty unless ForSections built the exception.
+        /// </summary>
+        public IList<KeyValuePair<ILocalizedString, IList<IField>>> MissingImportFieldsBySection { get; private set; } = new List<KeyValuePair<ILocalizedString, IList<IField>>>();
+
+        /// <summary>
         /// Example: fields displayed as Code and Amount give the heading, then a blank line, then
         /// Code and Amount on separate lines.
         /// </summary>
         public static ILocalizedString MessageForMissingFields( IList<IField> missingImportFields ) {
-            // Slot one takes the heading, slot two the extra NewLine and slot three the joined names.
-            return LocalizedString.Format("{0}" + Environment.NewLine + "{1}{2}",new LocalizedString<LanguageItems>(item => item.MissingImportFieldExceptionMessageForMissingFields),Environment.NewLine, LocalizedString.Join( Environment.NewLine, missingImportFields.Select( item => item.DisplayName ).ToArray() ) );
+            return StackLines( Heading(), Environment.NewLine, JoinDisplayNames( missingImportFields ) );
         }
 
         #endregion
